Level one's enemy roster is fixed in code. The 5/3/3 quotas are typed in where the counters are reset and again in the victory check. The respawn rule only works for those numbers: normal tanks respawn on "> 2", the others on ">= 1". A designer cannot change how many tanks of each type the level sends without editing code in several places that must agree. Quotas should be settable per tank type in the inspector, with the defaults giving today's round. Starting placements, respawns and the win check should all follow those quotas, including quotas below the usual opening line-up.

When scene index 1 loads, the level starts three normal tanks at the three upper spawn points, one fast tank at the right centre and one strong tank at the left centre. It then sets Enemy.amountEnemyNormal, amountEnemyFast and amountEnemyStrong to 5, 3 and 3 and zeroes the kill counters. Update respawns a tank of the type that just died if that type's remaining amount passes a threshold. For normal tanks the threshold is "> 2", and for the other two it is ">= 1". Victory is declared when the kill counters equal exactly 5, 3 and 3. The roster therefore lives in three places: the spawn calls, the amount assignments and the win check. The respawn thresholds are a fourth place that quietly depends on the first two.

The thresholds are not arbitrary. The existing comment traces them. Judging by that trace, the amount counters probably drop by one per kill somewhere outside this class, so the first two normal kills leave 4 and 3 and the third leaves 2. The hidden rule is that a kill earns a replacement while the remaining quota is at least the number of tanks of that type placed at the start. For normal tanks that is 3, and "remaining >= 3" is the same as "> 2". For fast and strong it is 1. Writing the rule in that form makes it valid for any quota.

I want three public integers on the level, normalQuota, fastQuota and strongQuota, defaulting to 5, 3 and 3. Unity serializes public fields, so they show up in the inspector with no extra work, and the defaults reproduce today's round. Next to them I keep three private counts, normalStarted, fastStarted and strongStarted, recording how many of each type were actually placed when the level loaded. The respawn rule needs those numbers, and they are no longer always 3, 1 and 1.

The starting placement has to respect small quotas. If normalQuota were 2 and all three upper spawn points were still used, three normal tanks would be on the field. The kill counter would then reach 2 while one is still alive, and the >= comparison I plan for the win check would declare victory too early. So I compute normalStarted as the smaller of 3 and the quota, and likewise cap fastStarted and strongStarted at 1. The spawn calls are guarded by those counts: the up-left point is used if at least one normal tank starts, up-centre if at least two, up-right if three. The fast and strong points are used only when their counts are above zero. The positions themselves stay as they are, so the defaults give the same five opening tanks in the same places.

Negative quotas make no sense, and a negative value typed into the inspector would break both the respawn rule and the win check. I clamp each quota to zero with Mathf.Max at the top of the load handling, before anything reads them. Mathf is already available through UnityEngine. The Enemy.amountEnemy counters are then set from the clamped quotas instead of from literals. The kill counters and the dead flags are reset exactly as before.

For the respawn check I add a small method, RespawnAllowed(remaining, started), which returns true when started is above zero and remaining is at least started. The zero guard is defensive: if no tank of a type ever started, a stray dead flag should not spawn one. All three branches in Update use it with their own remaining counter and started count. The bodies of the branches stay the same: pick a random spawn position, start the matching spawn coroutine, clear the flag. The traced comment above them only describes the fixed numbers, so I rewrite it to state the general rule and keep the default trace as the example.

With the defaults, a normal kill that leaves 4 gives RespawnAllowed(4, 3), which is true, as "4 > 2" was. A kill leaving 2 gives RespawnAllowed(2, 3), which is false, as "2 > 2" was. A fast kill leaving 1 gives RespawnAllowed(1, 1), true, and leaving 0 gives false, matching ">= 1". So the default round behaves exactly as it does now. With normalQuota set to 7, three normal tanks start. Kills leaving 6, 5, 4 and 3 respawn and the one leaving 2 does not, so 3 + 4 = 7 normal tanks appear, the intended total. Today the same counts would give those four respawns too, but the win check would still wait for exactly 5 kills. It would fire while two normal tanks were still alive, which is the mismatch this work removes.

With normalQuota set to 2, only up-left and up-centre get a tank. The first kill leaves 1, and RespawnAllowed(1, 2) is false. The second kill leaves 0, so two normal tanks appear in all. The win check needs killCountNormal to reach 2, and it reaches 2 exactly when the last normal tank dies.

The win condition now compares each kill counter with its quota using >= instead of ==. Because the number spawned equals the quota, the counters should never pass the quota. The >= only makes sure that a stray extra kill cannot skip the moment of victory forever. The allDead flag still makes the block run once, and the victory shout and the Victory coroutine are triggered exactly as before. The comment above it claims the targets 5, 3 and 3 equal the totals spawned. I restate it in terms of the quotas so it stays true for any roster.

One edge case deserves a conscious decision: every quota set to zero. No enemy spawns, all three comparisons hold on the first Update, and the round ends as a victory after the usual two-second wait. The level has nothing to beat, so I accept this rather than add a special rule. A single type at zero is the more realistic case. That type simply never appears and counts as already cleared.

Some things stay untouched on purpose. The order of the load steps stays: start time, player, enemies, powerup, counters. The two ending coroutines and the data they pass to ScoreManager also stay. The tank names written to the score file and the scene names loaded afterwards are unchanged. Nothing a save file or the score file depends on moves. The level is still entered through the "Level1" scene, and nothing in how it is loaded needs to know about the new fields.

The header comment says the level spawns "five enemies" and implies fixed quotas. I update it to say it spawns up to five, fewer when a type's quota is smaller, and that the counters come from inspector quotas. That keeps it accurate without describing every line.

A test should pin several cases. The defaults must give exactly 5, 3 and 3 spawns with victory on the eleventh kill. A larger normal quota must produce quota-minus-three respawns and win only when every tank of that type is dead. A quota below the starting line-up must leave the unused spawn points empty. A negative inspector value must act like zero. A zero quota for one type must leave that type out of the round without blocking victory.

@@ -1,7 +1,9 @@
 /*
- * Runs level one. When scene index 1 loads, it spawns the player and five enemies, starts a
- * powerup drop and resets the static enemy counters. Update respawns a tank of the same type after
- * each kill until that type's quota runs out. It detects victory once every quota is killed, and
+ * Runs level one. When scene index 1 loads, it spawns the player and up to five enemies (three
+ * normal, one fast, one strong, fewer when a type's quota is smaller), starts a powerup drop and
+ * resets the static enemy counters from the quotas set in the inspector. Update respawns a tank of
+ * the same type after each kill until that type's quota runs out. It detects victory once every
+ * quota is killed, and
  * ends the round on lost lives, Escape or a destroyed base. Either ending waits 2 s, passes kills,
  * score and elapsed time to ScoreManager, and loads a results scene.
  */
@@ -12,28 +14,49 @@
 
 	public AudioSource victoryShouts;
 	public float startTime;
+	// How many tanks of each type the level sends in total. The defaults are the usual roster.
+	public int normalQuota = 5;
+	public int fastQuota = 3;
+	public int strongQuota = 3;
 	bool roundOver;
+	// How many tanks of each type were placed at the start, before any respawn.
+	int normalStarted;
+	int fastStarted;
+	int strongStarted;
 
 	protected void OnLevelWasLoaded(int level){
 		if (level == 1) {
 			startTime = SetStartTime ();
 			SpawnTank ();
 
-			StartCoroutine (SpawnNormalEnemy (spawnPosUpLeft));
-			StartCoroutine (SpawnNormalEnemy (spawnPosUpCenter));
-			StartCoroutine (SpawnNormalEnemy (spawnPosUpRight));
+			normalQuota = Mathf.Max (0, normalQuota);
+			fastQuota = Mathf.Max (0, fastQuota);
+			strongQuota = Mathf.Max (0, strongQuota);
+
+			normalStarted = Mathf.Min (3, normalQuota);
+			fastStarted = Mathf.Min (1, fastQuota);
+			strongStarted = Mathf.Min (1, strongQuota);
+
+			if (normalStarted > 0)
+				StartCoroutine (SpawnNormalEnemy (spawnPosUpLeft));
+			if (normalStarted > 1)
+				StartCoroutine (SpawnNormalEnemy (spawnPosUpCenter));
+			if (normalStarted > 2)
+				StartCoroutine (SpawnNormalEnemy (spawnPosUpRight));
 			
-			StartCoroutine (SpawnFastEnemy (spawnPosRightCenter));
+			if (fastStarted > 0)
+				StartCoroutine (SpawnFastEnemy (spawnPosRightCenter));
 			
-			StartCoroutine (SpawnStrongEnemy (spawnPosLeftCenter));
+			if (strongStarted > 0)
+				StartCoroutine (SpawnStrongEnemy (spawnPosLeftCenter));
 			
 			
 
 
 			StartCoroutine (SpawnPowerup ());
-			Enemy.amountEnemyNormal = 5;
-			Enemy.amountEnemyFast = 3;
-			Enemy.amountEnemyStrong = 3;
+			Enemy.amountEnemyNormal = normalQuota;
+			Enemy.amountEnemyFast = fastQuota;
+			Enemy.amountEnemyStrong = strongQuota;
 
 			Enemy.killCountNormal = 0;
 			Enemy.killCountFast = 0;
@@ -57,29 +80,31 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update ();
-		// Normal tanks, traced: three start with a quota of 5. The first two kills leave 4 and 3,
-		// each respawning one, and the third leaves 2, so five appear in all. Fast and strong
-		// tanks use >= 1: quota 3, one at the start, and two respawns.
-		if (Enemy.normalDead == true && Enemy.amountEnemyNormal > 2) {
+		// A kill earns a replacement while the remaining quota of its type is at least the number
+		// of that type placed at the start, so the total spawned equals the quota. With the
+		// defaults, three normal tanks start with a quota of 5: the kills leaving 4 and 3 each
+		// respawn one and the one leaving 2 does not, so five appear in all. Fast and strong
+		// tanks start one each, so a quota of 3 gives two respawns.
+		if (Enemy.normalDead == true && RespawnAllowed (Enemy.amountEnemyNormal, normalStarted)) {
 			RandomEnemySpawnPos();
 			StartCoroutine (SpawnNormalEnemy (spawnPos));
 			Enemy.normalDead = false;
 			}
 		
-		if (Enemy.fastDead == true && Enemy.amountEnemyFast >= 1) {
+		if (Enemy.fastDead == true && RespawnAllowed (Enemy.amountEnemyFast, fastStarted)) {
 			RandomEnemySpawnPos();
 			StartCoroutine (SpawnFastEnemy (spawnPos));
 			Enemy.fastDead = false;
 		}
-		if (Enemy.strongDead == true && Enemy.amountEnemyStrong >= 1) {
+		if (Enemy.strongDead == true && RespawnAllowed (Enemy.amountEnemyStrong, strongStarted)) {
 			RandomEnemySpawnPos();
 			StartCoroutine (SpawnStrongEnemy (spawnPos));
 			Enemy.strongDead = false;
 		}
 		
-		// The kill targets 5, 3 and 3 equal the totals spawned, so this runs once, when the last
-		// enemy dies.
-		if (!Enemy.allDead && Enemy.killCountNormal == 5 && Enemy.killCountFast == 3 && Enemy.killCountStrong == 3) {
+		// Each kill target is its type's quota, which equals the total spawned of that type, so
+		// this runs once, when the last enemy dies. A type with a quota of 0 counts as cleared.
+		if (!Enemy.allDead && Enemy.killCountNormal >= normalQuota && Enemy.killCountFast >= fastQuota && Enemy.killCountStrong >= strongQuota) {
 			Debug.Log("You win");
 			Enemy.allDead = true;
 			victoryShouts.Play();
@@ -102,6 +127,12 @@
 
 	public float SetStartTime(){
 		return Time.time;
+	}
+
+	// True when a kill that leaves remaining tanks of a type still owes a replacement, given how
+	// many of that type were placed at the start.
+	bool RespawnAllowed (int remaining, int started) {
+		return started > 0 && remaining >= started;
 	}
 	IEnumerator WaitBeforeQuit () {
 		// Elapsed time is taken before the 2 s wait, so the wait is not counted in the finish
